The tension breakout check takes its demand as the plain sum of every Nz entry, so an anchor in compression cancels part of the tension carried by the others and the group can look less utilised than its tensioned anchors really are. Someone creating the check should be able to ask for a demand that counts only the tensioned anchors. This must be a choice made when the check is created. Anyone who does not ask for it keeps today's demand, and previously serialized checks should read as not having asked for it.

Today the demand is one expression, force.Nz.Sum(), and the comment above it says plainly that negative entries are included. The demand is compared with a tension capacity, so a positive Nz is tension here and a negative one is compression. Every compressed anchor in a group therefore lowers the tension demand. As a net force on the group that is a legitimate reading, but it is not the only one an engineer wants: compression under one anchor does not relieve the concrete around another that is being pulled.

The comment's own example shows the size of the effect. With Nz of {5, -2, 3}, the present line gives a demand of 6. Counting only the tensioned anchors gives 8. Suppose the capacity were 7, and the DCR is, as its name suggests, demand over capacity: the first reading gives about 0.857 and passes the result.DCR <= 1 test in Validate, while the second gives about 1.143 and fails it. So the choice of demand can decide the verdict as well as shift a reported figure.

I don't want to switch the rule for everyone. The program builds this check with just the design and the force and takes its result, and designs already assessed that way should keep their numbers. An option that is off unless requested is the right shape. The two-argument constructor stays and passes false to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because a real two-argument overload also keeps already compiled callers working.

The option has to arrive through the constructor and not through a settable property. The constructor ends by calling Calculate, so a property set afterwards would come too late for the first result, and a caller would have to know to run Calculate again. For the same reason the new field has to be assigned before that call, next to design and force. Holding it in a readonly field also means that a later call to the public Calculate uses the same rule as the first one.

The summing itself goes into a small private method, so that Calculate still reads as one demand assignment and the two rules sit side by side. The filter needs some care with NaN. Keeping entries where nz > 0 would silently drop a NaN, and a broken force entry would then produce a clean looking demand, whereas the plain sum carries NaN through to a warning, as the comment in Validate describes. So I leave out only entries that are below zero, written as !(nz < 0). Zero entries stay in and change nothing.

If every anchor is in compression, say {-4, -1}, the present sum is -5, and with the option the demand is 0. Either value should pass against a positive capacity, and 0 is the more sensible tension demand. A group with no negative entries, such as {5, 3}, gives 8 under both rules, so the option only matters for mixed or compressed groups. The single-anchor and group distinction behind AlphaEQN still looks at the number of coordinates, and I leave it alone: the option concerns the demand only. The helpers that take force probably apply their own treatment of compressed entries, which still has to be checked before the option is described as a complete tensioned-group analysis.

The class is serializable, so a new instance field has a side effect: data written before the field existed does not contain it. Marking the field with OptionalField lets such data load, and a missing value becomes false, which is exactly the rule that data was calculated with. This needs the System.Runtime.Serialization import. Marking it NonSerialized would be worse, since a restored check that had asked for the tensioned anchors would quietly go back to the plain sum on its next Calculate.

Tests should pin down that the two-argument constructor still reports a demand of 6 for {5, -2, 3}, that passing false does the same, and that passing true reports 8. I would add the all-compression case expecting 0, the all-tension case expecting equal demands under both rules, and a NaN entry expecting the check to stay invalid with the option on. The comment by the demand also has to change, because its statement that negatives are included now holds only for the default.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using BO = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Calculations.TensionResult;
 using Anchor = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Anchor;
 using Design = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects.Design;
@@ -28,15 +29,35 @@
     {
         private readonly Design design;
         private readonly Force force;
+        /// <summary>
+        /// Leaves compressed anchors out of the demand. The class is serializable, so the field is
+        /// optional: data written without it loads as false, the plain sum.
+        /// </summary>
+        [OptionalField]
+        private readonly bool tensionedAnchorsOnly;
         public BO.Breakout result;
         /// <summary>
         /// Resolved in a field initializer, so it exists before the constructor calls Calculate.
         /// </summary>
         readonly IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
         public TensionBreakout(Design design, Force force)
+            : this(design, force, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs the check with a choice of how the demand is summed.
+        /// </summary>
+        /// <param name="design">Design to check.</param>
+        /// <param name="force">Forces acting on the anchors.</param>
+        /// <param name="tensionedAnchorsOnly">True to leave negative Nz entries out of the demand,
+        /// false to sum every entry.</param>
+        public TensionBreakout(Design design, Force force, bool tensionedAnchorsOnly)
         {
             this.design = design;
             this.force = force;
+            // Has to be set before Calculate runs below.
+            this.tensionedAnchorsOnly = tensionedAnchorsOnly;
             result = new BO.Breakout();
             Calculate();
         }
@@ -65,15 +86,16 @@
                 double PsiNM;
 
                 double AlphaEQN;
-                // Cmin carries DispRatioN to the seismic helper. Demand then sums every Nz entry,
-                // negatives included, so {5, -2, 3} gives 6. AlphaEQN is 1.0 for a single anchor
+                // Cmin carries DispRatioN to the seismic helper. Demand then sums the Nz entries,
+                // negatives included unless only tensioned anchors count, so {5, -2, 3} gives 6 by
+                // default and 8 otherwise. AlphaEQN is 1.0 for a single anchor
                 // with SeismicCategoryId 1, 0.85 for a single anchor in any other category and
                 // 0.75 for any group.
                 double Cmin = design.Anchor.Attributes.DispRatioN;
 
                 //Demand Assignment
 
-                double Demand = force.Nz.Sum();
+                double Demand = SumDemand();
 
                 //CEN_Calc_N_Breakout Sub
                 if (design.Anchor.Coordinates.Count == 1 && design.Actions.SeismicCategoryId == 1)
@@ -218,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Sums Nz over the anchors, where a positive entry is tension.
+        /// </summary>
+        private double SumDemand()
+        {
+            if (!tensionedAnchorsOnly)
+                return force.Nz.Sum();
+
+            // Written as a negation so that a NaN entry stays in the sum and still gets the warning.
+            return force.Nz.Where(nz => !(nz < 0)).Sum();
+        }
+
         private void Validate()
         {
             // A DCR of exactly 1 passes; NaN fails the comparison and gets the warning.
